When we ask whether a filter's value is already known at a given level, AND, OR and NOT are worked out from the known, false or unknown state of their operands, but XOR is not. An XOR over an operand that is still undecided can therefore be treated as settled too early. XOR should be unknown while either operand is unknown, and otherwise true exactly when the operands differ, in both forms of the check.

The header says that An and AnR apply three-valued logic to AND, OR and NOT, and XOR is the logical operator missing from that sentence. In operation__An it has no branch of its own, so once the level test is passed it reaches the last return and takes whatever node__An says using the cached level. In AnR the cases go from no_or straight to the comparisons, so XOR gets no treatment there either and probably ends up at the same fallback.

The cached level is a weak basis for XOR. An AND or OR operand can carry a level at which it might be settled by one side, and still be unknown when it is actually asked, because that side did not decide it. Take (a AND b) XOR c, where a is already known to be true, b is not yet available and c is known to be false. The AND answers known_unknown. At present the XOR above it never asks: it goes to node__An, which probably evaluates the expression as if everything in it were ready, and b would then contribute a stale value. With the new branch the left state is known_unknown, so the XOR is known_unknown too.

I prefer asking the operands over raising the cached level for XOR. A higher level would hide cases where an AND is settled early by a false side, and it would alter a number that parent nodes probably also read. Asking the operands matches how NOT already works in the lines just above the fallback, and it leaves the fallback in place for the remaining operators. In AnR the operands have to be asked through AnR, as OR does, so that its stricter answers carry through an XOR instead of being lost.

The rule itself is small. Unlike AND and OR, neither value of one side decides XOR, so any unknown side makes the result unknown. If both are settled, differing states give known_true and equal states give known_false: true with false gives known_true, and true with true gives known_false. In AnR I can stop as soon as the left side is unknown. One thing still has to be checked: two operands that are both nonzero but unequal numbers, such as 1 and 2, count as the same truth here, so ordinary evaluation of XOR should be confirmed to agree on that.

Callers reach both checks through the operation wrappers with the same signatures, so nothing changes for them except the XOR answers. The header sentence has to name XOR as well. A test should pin down all nine pairs of operand states for An and AnR, with the unknown operand on the left and on the right, plus the (a AND b) XOR c case above, first while b is unavailable and then once it is known.

@@ -4,7 +4,7 @@
  * gives a double, and U gives a Ufo for operator value 0. Fold walks the tree bottom-up and
  * replaces a subtree with a constant when An reports it known at level 0, then destroys the old
  * node, so callers must keep the pointer Fold returns. An and AnR cache in known the level from
- * which a node's value is known, and apply three-valued logic to AND, OR and NOT.
+ * which a node's value is known, and apply three-valued logic to AND, OR, XOR and NOT.
  */
 namespace Clarion.Driver
 {
@@ -437,6 +437,19 @@
 					return known_state.known_true;
 				else return known_state.known_unknown;
 			}
+			if( @_->op == node_operator.no_xor )
+			{
+				// Neither value of one side settles XOR, so both sides must be known. The
+				// cached level alone does not show that: an AND or OR below may have reached
+				// its level and still be unknown.
+				l = @_->left->An( ref e, context, n, i );
+				r = @_->right->An( ref e, context, n, i );
+				if( l == known_state.known_unknown || r == known_state.known_unknown )
+					return known_state.known_unknown;
+				else if( l != r )
+					return known_state.known_true;
+				else return known_state.known_false;
+			}
 			// Remaining operators fall back to node__An with the cached level.
 			return node__An( ref e, context, n, i );
 		}
@@ -477,6 +490,16 @@
 					else if( l == known_state.known_false && r == known_state.known_false )
 						return known_state.known_false;
 					else return known_state.known_unknown;
+				case node_operator.no_xor:
+					// XOR needs both sides, so an unknown left side already leaves the result
+					// unknown and the right side is not asked.
+					l = @_->left->AnR( ref e, context, n, i );
+					if( l == known_state.known_unknown ) return known_state.known_unknown;
+					r = @_->right->AnR( ref e, context, n, i );
+					if( r == known_state.known_unknown ) return known_state.known_unknown;
+					else if( l != r )
+						return known_state.known_true;
+					else return known_state.known_false;
 				case node_operator.no_eq:
 				case node_operator.no_neq:
 				case node_operator.no_lt:
